The gradient effect can only blend straight up or straight across a graphic. Diagonal blends are common in UI art, such as a button that fades from one corner to the opposite one, and today they need a texture or a second effect. The gradient should offer two diagonal directions: bottom-left to top-right, and top-left to bottom-right. The blend should run from corner to corner whatever the graphic's aspect ratio, and Offset should work as it does now. Existing Vertical and Horizontal setups, including saved ones, must keep rendering exactly as before.

ModifyMesh works per axis. It reads the vertex stream, finds the lowest and highest coordinate along y (Vertical) or x (Horizontal), and stores the reciprocal of the span. It then walks the helper's vertices and lerps each one from EndColor to StartColor by its normalised position minus Offset. The enum Type only has Vertical = 0 and Horizontal = 1, so a diagonal blend cannot be expressed at all.

The obvious way in is more switch cases. The trouble is that each existing case carries its own copy of the extents scan: the same fifteen lines with y swapped for x, bottomY/topY for leftX/rightX. A diagonal needs both extents, so copying again would mean a third and fourth copy of that loop. Before I add the feature I pull the scan into one private static helper, GetExtents. It takes the vertex list and an axis index and returns the minimum and maximum through out parameters. It uses Vector3's indexer (0 for x, 1 for y), so one body covers both axes. It keeps the existing scan exactly: it seeds both bounds from vertices[0], walks from the last vertex down to index 1, and uses the same if/else-if pair. The else-if is safe because min never exceeds max, so no value can be both a new maximum and a new minimum. The Vertical and Horizontal cases then each call it once and leave their colour loops alone. The local count and the temporaries y and x were only used by those scans, so they go.

For the diagonal itself I considered projecting each vertex onto x + y, or x − y for the other direction. That is the cheapest choice, but it ties the blend to a 45° line in local units rather than to the graphic's own corners. On a rect 200 wide and 100 tall, spanning x 0..200 and y 0..100, the bottom-right corner (200, 0) projects to 200 out of a span of 300, so t ≈ 0.667. It should sit exactly halfway between the two blended corners. I want the corners to be the anchors, so I normalise each axis to 0..1 on its own, u from minX..maxX and v from minY..maxY, and use the average of the two as t.

With that choice DiagonalUp gives t = (u + v) / 2. Bottom-left is 0, so EndColor, and top-right is 1, so StartColor. This matches the existing convention, where the low edge gets EndColor and the high edge gets StartColor. DiagonalDown flips v to 1 − v before averaging. Top-left becomes 0 (EndColor) and bottom-right becomes 1 (StartColor). Horizontal also puts EndColor on the left, so both diagonals keep EndColor on the left-hand side as well.

On the same 200 × 100 rect, DiagonalUp gives these values. (0, 0) gives u 0, v 0, t 0. (200, 100) gives t 1. (200, 0) gives u 1, v 0, t 0.5. An interior point (50, 75) gives u 0.25, v 0.75, t 0.5. So the midline of the blend runs from the top-left corner to the bottom-right corner, which is the other diagonal of the rect, as it should. For DiagonalDown, (0, 100) gives u 0 and flipped v 0, so t 0 and pure EndColor. (200, 0) gives u 1 and flipped v 1, so t 1 and pure StartColor.

Offset is applied the same way as in the existing cases. It is subtracted from t before Color32.Lerp, which clamps to 0..1. The comment in the Vertical case stays true and now also describes the diagonals. With Offset 0.5, the DiagonalUp corner (200, 0) goes from t 0.5 to 0, so it becomes fully EndColor and the blend moves toward the top-right. Because diagonal t also covers exactly 0..1, the existing Range(-1.5, 1.5) on Offset still covers the full shift.

Both diagonal types share one case body. I use two case labels that fall into the same block, plus a bool that records whether the direction is rising. The only difference between the two is the flip of v, so separate bodies would repeat the whole loop again. The locals in a C# switch share the switch block's scope, so the new names have to avoid bottomY, topY, leftX, rightX, vertex and vertex1. I use minX/maxX/minY/maxY, invWidth/invHeight and vertex2. u and v are declared inside the for body, so they cannot clash. Unity projects may compile with an older C# version, so I declare the out targets first and pass them with out rather than relying on out-variable declarations.

The enum gets DiagonalUp = 2 and DiagonalDown = 3, appended after the existing members. Vertical and Horizontal are serialised by their integer values, and the caller code sets Gradient.Type.Horizontal by name. Appending leaves both existing values untouched, so saved components and code that assigns GradientType keep their meaning. The inspector shows the new members in the dropdown by name, which is how users will pick them.

A zero-width or zero-height graphic is a degenerate case. In the existing cases a zero span makes the reciprocal infinite, and zero times infinity gives NaN for t. The diagonal path behaves the same on whichever axis is flat. I am deliberately not changing that here: the task is about direction, and changing the degenerate result for the old types would alter their output. The refactored scan returns the same bounds as before, so Vertical and Horizontal produce exactly the colours they produce now.

The header comment and the class summary describe the effect as vertical or horizontal only, and say the scan covers "the chosen axis". Both become false, so I reword them. They now mention the diagonal types and say the scan covers the axes the chosen type needs. The comments on the reciprocal normalisation and on Offset inside the existing cases stay accurate.

Tests should pin several things. Vertical and Horizontal colours on a quad must match what they are today, with Offset 0 and 0.25, because the existing test drives exactly those settings. For DiagonalUp, the bottom-left and top-right vertices of a non-square quad should get EndColor and StartColor, and the bottom-right vertex should land exactly halfway. For DiagonalDown, the top-left and bottom-right corners should be the pure colours. With a positive Offset, a diagonal midpoint corner should move toward EndColor, which checks that the shift applies along the diagonal too.

@@ -1,15 +1,16 @@
 /*
  * Recolours a UI graphic's vertices after its mesh is built, so the colour blends from EndColor at
- * the lowest edge to StartColor at the highest, or from left to right for Horizontal. ModifyMesh
- * first scans the vertex stream for the extents along the chosen axis. It then writes an
- * interpolated colour into each vertex of the helper.
+ * the lowest edge to StartColor at the highest, from left to right for Horizontal, or corner to
+ * corner for the two diagonal types. ModifyMesh first scans the vertex stream for the extents
+ * along the axes the chosen type needs. It then writes an interpolated colour into each vertex
+ * of the helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
-/// Simple horizontal or vertical gradient on a Graphic.
+/// Simple horizontal, vertical or diagonal gradient on a Graphic.
 /// </summary>
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
@@ -28,7 +29,9 @@
 	public enum Type
 	{
 		Vertical = 0,
-		Horizontal = 1
+		Horizontal = 1,
+		DiagonalUp = 2,
+		DiagonalDown = 3
 	}
 
 	public override void ModifyMesh(VertexHelper helper)
@@ -39,26 +42,11 @@
         var vertices = new List<UIVertex>();
         helper.GetUIVertexStream(vertices);
 
-        var count = vertices.Count;
-
         switch (this.GradientType)
         {
             case Type.Vertical:
-                float bottomY = vertices[0].position.y;
-                float topY = vertices[0].position.y;
-                float y = 0;
-                for (int i = count - 1; i >= 1; --i)
-                {
-                    y = vertices[i].position.y;
-                    if (y > topY)
-                    {
-                        topY = y;
-                    }
-                    else if (y < bottomY)
-                    {
-                        bottomY = y;
-                    }
-                }
+                float bottomY, topY;
+                GetExtents(vertices, 1, out bottomY, out topY);
 
                 // Stored as a reciprocal so that a vertex position maps to 0 at the bottom and 1
                 // at the top; for example, bounds of 0 and 100 with y = 25 give t = 0.25.
@@ -75,21 +63,8 @@
 				}
 				break;
 			case Type.Horizontal:
-				float leftX = vertices[0].position.x;
-				float rightX = vertices[0].position.x;
-				float x = 0;
-				for (int i = count - 1; i >= 1; --i)
-				{
-					x = vertices[i].position.x;
-					if (x > rightX)
-					{
-						rightX = x;
-					}
-					else if (x < leftX)
-					{
-						leftX = x;
-					}
-				}
+				float leftX, rightX;
+				GetExtents(vertices, 0, out leftX, out rightX);
 
 				// Uses the same normalisation along x, so leftX maps to EndColor and rightX maps
 				// to StartColor.
@@ -103,7 +78,54 @@
 					helper.SetUIVertex(vertex1, i);
 				}
 				break;
+			case Type.DiagonalUp:
+			case Type.DiagonalDown:
+				float minX, maxX, minY, maxY;
+				GetExtents(vertices, 0, out minX, out maxX);
+				GetExtents(vertices, 1, out minY, out maxY);
+
+				// Each axis is normalised to 0..1 on its own and the two are averaged, so the blend
+				// runs corner to corner however wide or tall the graphic is. DiagonalUp goes from
+				// EndColor at the bottom-left to StartColor at the top-right; DiagonalDown goes from
+				// EndColor at the top-left to StartColor at the bottom-right.
+				float invWidth = 1 / (maxX - minX);
+				float invHeight = 1 / (maxY - minY);
+				bool rising = this.GradientType == Type.DiagonalUp;
+
+				var vertex2 = new UIVertex();
+				for (int i = 0; i < helper.currentVertCount; ++i)
+				{
+					helper.PopulateUIVertex(ref vertex2, i);
+					float u = (vertex2.position.x - minX) * invWidth;
+					float v = (vertex2.position.y - minY) * invHeight;
+					if (!rising)
+					{
+						v = 1 - v;
+					}
+					vertex2.color = Color32.Lerp(EndColor,StartColor, (u + v) * 0.5f -Offset);
+					helper.SetUIVertex(vertex2, i);
+				}
+				break;
 		}
 		return;
 	}
+
+	// Scans the vertex stream for the lowest and highest value along one axis (0 for x, 1 for y).
+	private static void GetExtents(List<UIVertex> vertices, int axis, out float min, out float max)
+	{
+		min = vertices[0].position[axis];
+		max = min;
+		for (int i = vertices.Count - 1; i >= 1; --i)
+		{
+			float value = vertices[i].position[axis];
+			if (value > max)
+			{
+				max = value;
+			}
+			else if (value < min)
+			{
+				min = value;
+			}
+		}
+	}
 }
